The ownership form model leaves callers to work out its awkward fields themselves. The flag fields such as notSubjectToSection16 arrive as text like "1" or "0". A caller that compares them by hand quietly reads an unexpected value as false. The derivative and non-derivative tables are arrays that should hold at most one element. Indexing them directly throws an unhelpful exception when they are null or empty, and ignores extra elements. Callers need a supported way to read these fields that gives a clear, specific error naming the field and the offending value. The serialized shape of the model must not change.

Right now this class is a plain bag of auto-properties, and it is filled by the generic GetData call for the GetOwnershipForm endpoint. Its class summary already admits two traps and leaves both to every caller. The tables are arrays with a length of 0..1, so "read element 0 only after a length check". The Section 16 and reported flags are strings rather than booleans. Nothing in the type helps with either one. Every consumer writes its own `== "1"` comparison and its own `DerivativeTable[0]`. Those ad-hoc versions fail in poor ways.

The flags are the first weakness. Take notSubjectToSection16 with the value "1". A caller writing `doc.notSubjectToSection16 == "1"` gets true, which is fine. If the field holds "Y", " 1", or "true", the same comparison gives false with no warning. The document then looks as if it reports transactions when it may not. The value is empty or null when the filing leaves the element out, and that also collapses to false. So "absent" cannot be told apart from "explicitly 0". The failure is silent, which is the worst kind for data like this.

The tables are the second weakness. If DerivativeTable is null, `doc.DerivativeTable[0]` throws a NullReferenceException that says nothing about which field was missing. If it is an empty array, the caller gets an IndexOutOfRangeException, equally anonymous. If the service ever returns two elements, `[0]` quietly drops the second one. That breaks the 0..1 contract the comments promise, and the data loss is invisible.

I want accessor methods that interpret these fields and raise precise errors. IsNotSubjectToSection16, IsForm3HoldingsReported and IsForm4TransactionsReported return a nullable bool. They give null when the text is null or whitespace, so "not present" stays distinct from "false". They give true for "1" or "true" and false for "0" or "false", after trimming and ignoring case for the words. Anything else throws a FormatException whose message names the field and quotes the raw value. With "Y" in notSubjectToSection16 the message reads: Field 'notSubjectToSection16' of the ownership document holds 'Y', which is not a recognised flag value. Expected "1", "0", "true" or "false". I accept the words as well as the digits because a boolean rendered as text commonly takes either form. Rejecting "true" would turn a harmless variant into an error.

GetDerivativeTable and GetNonDerivativeTable return the single element. They return null when the array is null or empty, and throw an InvalidOperationException when it holds more than one element. An array of two gives: Field 'DerivativeTable' of the ownership document is expected to hold at most one element but holds 2. A null or empty array just yields null, which a caller can test without the exception-driven control flow that indexing forces today.

I am deliberately adding methods rather than computed properties. The summary warns that a name-based serializer uses each property as written. A get-only property such as a bool called IsNotSubjectToSection16 would start showing up in any serialized output of this object, and that changes its shape. Methods are invisible to property-based serializers, so the wire and stored format stay exactly as they are. For the same reason I leave the existing string and array properties untouched. Callers that already read them directly keep getting the same values, and the `GetData<OwnershipDocument>` call and the interface's `Task<OwnershipDocument>` are unaffected.

The parsing and single-element logic are each needed in several places. I put them in two private static helpers, ParseFlag and GetSingleElement, so the error messages are worded once and stay consistent. GetSingleElement is generic with a class constraint so it can return null for the empty case. Both helpers take the field name as a string literal that matches the property name exactly, so the message points at the property the caller would look up. FormatException, InvalidOperationException, StringComparison and string.Format all come from System, and the file has no using directives, so it needs `using System;` at the top.

The class summary has to change too. It currently tells callers to index element 0 after a length check and that the flags are strings. That stays true of the properties, but it should now point to the supported accessors and state which exceptions they throw. Otherwise the comment steers people back to the fragile pattern. Each new method carries its own summary and exception tags.

Tests should pin down several behaviours. "1", "0", "true", "FALSE" and " 1 " map to true, false, true, false and true. Null, "" and "   " give null. "Y" and "2" throw FormatException with the field name and the value in the message. Each of the three flag methods reports its own field name. For the tables, null and zero-length arrays give null, a one-element array gives that exact instance, and a two-element array throws InvalidOperationException mentioning the count. A serialization round trip should also confirm that no new members appear in the output.

@@ -1,10 +1,15 @@
+using System;
+
 namespace Jalravan.Sdk.Api.Models.JalravanInsider
 {	
 	/// <summary>
 	/// A parsed ownership form. Its properties mix PascalCase and camelCase names, and a name-based
 	/// serializer will use each one as written. DerivativeTable and NonDerivativeTable are arrays
-	/// holding zero or one element, so read element 0 only after a length check.
-	/// notSubjectToSection16 and the reported flags are strings such as "1" or "0", not booleans.
+	/// holding zero or one element; GetDerivativeTable and GetNonDerivativeTable return that element,
+	/// or null when there is none, and throw InvalidOperationException when the array holds more.
+	/// notSubjectToSection16 and the reported flags are strings such as "1" or "0", not booleans;
+	/// the Is... methods interpret them and throw FormatException, naming the field and its value,
+	/// when the text is not a recognised flag.
 	/// ReportingOwners can list several owners.
 	/// </summary>
 	public class OwnershipDocument
@@ -51,6 +56,15 @@
 		///    transactions in some securities are being reported in this document.
 		/// </summary>
 		public string notSubjectToSection16 { get; set; }
+
+		/// <summary>
+		/// Interprets notSubjectToSection16, or returns null when it is absent.
+		/// </summary>
+		/// <exception cref="FormatException">The value is not a recognised flag.</exception>
+		public bool? IsNotSubjectToSection16()
+		{
+			return ParseFlag("notSubjectToSection16", notSubjectToSection16);
+		}
 		
 		/// <summary>
 		/// Indicates if any holdings for the previous calendar year are being reported electronically for the first time.
@@ -62,6 +76,24 @@
 		/// Indicates if any transactions for the previous calendar year are being reported electronically for the first time.
 		/// </summary>
 		public string form4TransactionsReported { get; set; }
+
+		/// <summary>
+		/// Interprets form3HoldingsReported, or returns null when it is absent.
+		/// </summary>
+		/// <exception cref="FormatException">The value is not a recognised flag.</exception>
+		public bool? IsForm3HoldingsReported()
+		{
+			return ParseFlag("form3HoldingsReported", form3HoldingsReported);
+		}
+
+		/// <summary>
+		/// Interprets form4TransactionsReported, or returns null when it is absent.
+		/// </summary>
+		/// <exception cref="FormatException">The value is not a recognised flag.</exception>
+		public bool? IsForm4TransactionsReported()
+		{
+			return ParseFlag("form4TransactionsReported", form4TransactionsReported);
+		}
 	
 		/// <summary>
 		/// Indicates the information about the issuer whose securities are being reported on this document.
@@ -79,9 +111,64 @@
 		public DerivativeTable[] DerivativeTable { get; set; }
 
 		/// <summary>
+		/// Returns the single derivative table, or null when the document has none.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The array holds more than one table.</exception>
+		public DerivativeTable GetDerivativeTable()
+		{
+			return GetSingleElement("DerivativeTable", DerivativeTable);
+		}
+
+		/// <summary>
 		/// Non-derivative securities transactions and holdings, an array with a 0..1 length.
 		/// </summary>
 		public NonDerivativeTable[] NonDerivativeTable { get; set; }
+
+		/// <summary>
+		/// Returns the single non-derivative table, or null when the document has none.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The array holds more than one table.</exception>
+		public NonDerivativeTable GetNonDerivativeTable()
+		{
+			return GetSingleElement("NonDerivativeTable", NonDerivativeTable);
+		}
+
+		private static bool? ParseFlag(string fieldName, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			string trimmed = value.Trim();
+			if (trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (trimmed == "0" || string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			throw new FormatException(string.Format(
+				"Field '{0}' of the ownership document holds '{1}', which is not a recognised flag value. Expected \"1\", \"0\", \"true\" or \"false\".",
+				fieldName, value));
+		}
+
+		private static T GetSingleElement<T>(string fieldName, T[] values) where T : class
+		{
+			if (values == null || values.Length == 0)
+			{
+				return null;
+			}
+			if (values.Length > 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Field '{0}' of the ownership document is expected to hold at most one element but holds {1}.",
+					fieldName, values.Length));
+			}
+			return values[0];
+		}
 
 		/// <summary>
 		/// Generic holding container for footnotes to the document.
